The clipper mixes its real work with copying points. The constructor and Clip each spell out, inside nested loops, how a polygon or polyline is turned into its tagged form, and Clip also spells out the way back. The zero tag is written in the middle of two separate loops with no word on why zero is enough. Make the constructor and Clip read as the few steps they are, with each conversion standing on its own and the zero tag explained. Callers must notice nothing: same pieces, same order, same closed state, same clipped result.

The underlying clipper works on points that carry a DoubleValue, while this class takes and returns plain geometry. So there are three conversions: a Polygon2D becomes a list of Point3DT, a Polyline3D becomes a Polyline3DT, and a resulting Polyline3DT becomes a Polyline3D again. Today all three are written inline as a loop within a loop. Each follows the same pattern: create a container sized from the source's Count, copy the points across, add the container to an outer list.

The cost is in reading. In Clip the only line that clips is the call to clipper.Clip, and it sits between two blocks of copying that are each longer than it is. The locals t, p3 and p also have to be kept apart, with p being a Point3D in one loop and a Point3DT in the next. The zero passed as new DoubleValue(0) appears in the constructor and again in Clip, and nothing says whether it means something. It does not: on the way out only p.Position is copied, so whatever tag a point has is dropped.

I want to give each conversion its own private static method: two Tag overloads, one for a polygon and one for a polyline, and an Untag for the way back. The outer loops then shrink to a single Add each, and Clip reads as tag, clip, untag. The two Tag overloads end up next to each other, so one comment can explain the zero for both. They need no instance state, which also means the constructor can call one of them before the clipper field is assigned.

I considered folding the two tagging loops into one generic helper that fills any collection. The sources hold different point types, Point2D and Point3D, and the targets differ too: a plain List on one side, and a Polyline3DT that also needs the closed flag on the other. A shared helper would need type parameters or a delegate to build each point, which is more machinery than the two short loops it replaces. I also leave the DoubleValue created afresh for each point instead of sharing one zero, because sharing is only safe if nothing changes the tag later, and this refactoring has no need to depend on that.

Two inputs show that the results hold. For a clip polygon with the points (0,0), (4,0), (4,4), the present loop creates a list with capacity 3, adds three tagged points in that order and appends the list to polygons; Tag builds the same list and the constructor appends it. For a closed subject polyline with two points, the present code creates a Polyline3DT with arguments 2 and true and adds two points with a zero tag; the new code does the same inside Tag. A closed piece with four points comes back as a Polyline3D made with 4 and true, holding the four positions, both before and after.

The edge cases follow from the same loops. An empty polygon still contributes an empty list instead of being skipped, and an empty subject list still reaches clipper.Clip, which alone sets clipped. The outer lists keep their capacities and order. ProjectedPolygonClipper and ViewportClipper both construct this class with three arguments and call Clip with an out argument; neither signature changes, so nothing has to follow there.

A test should pin down what the conversions are responsible for, so that a later change to one of them cannot slip through. An open and a closed polyline lying wholly inside the region should probably come back with the same positions in the same order and the closed flag kept, with clipped false. One crossing the border should give its inner part with clipped true. The same subjects with the region reversed would cover the remaining constructor argument.

@@ -23,12 +23,7 @@
         {
             List<IList<Point3DT<DoubleValue>>> polygons = new List<IList<Point3DT<DoubleValue>>>(clip.Count);
             foreach (Polygon2D polygon in clip)
-            {
-                List<Point3DT<DoubleValue>> points = new List<Point3DT<DoubleValue>>(polygon.Count);
-                foreach (Point2D p in polygon)
-                    points.Add(new Point3DT<DoubleValue>(p, new DoubleValue(0)));
-                polygons.Add(points);
-            }
+                polygons.Add(Tag(polygon));
             clipper = new GarlaviaClipper3DT<DoubleValue>(polygons, reverseClipRegion, fillMode);
         }
 
@@ -40,22 +35,37 @@
         {
             List<Polyline3DT<DoubleValue>> tagged = new List<Polyline3DT<DoubleValue>>(subject.Count);
             foreach (Polyline3D polyline in subject)
-            {
-                Polyline3DT<DoubleValue> t = new Polyline3DT<DoubleValue>(polyline.Count, polyline.Closed);
-                foreach (Point3D p in polyline)
-                    t.Add(new Point3DT<DoubleValue>(p, new DoubleValue(0)));
-                tagged.Add(t);
-            }
+                tagged.Add(Tag(polyline));
             IList<Polyline3DT<DoubleValue>> pieces = clipper.Clip(tagged, out clipped);
             List<Polyline3D> result = new List<Polyline3D>(pieces.Count);
             foreach (Polyline3DT<DoubleValue> piece in pieces)
-            {
-                Polyline3D p3 = new Polyline3D(piece.Count, piece.Closed);
-                foreach (Point3DT<DoubleValue> p in piece)
-                    p3.Add(p.Position);
-                result.Add(p3);
-            }
+                result.Add(Untag(piece));
             return result;
+        }
+
+        // Untag drops the tags again, so zero will do for every point.
+        private static IList<Point3DT<DoubleValue>> Tag(Polygon2D polygon)
+        {
+            List<Point3DT<DoubleValue>> points = new List<Point3DT<DoubleValue>>(polygon.Count);
+            foreach (Point2D p in polygon)
+                points.Add(new Point3DT<DoubleValue>(p, new DoubleValue(0)));
+            return points;
+        }
+
+        private static Polyline3DT<DoubleValue> Tag(Polyline3D polyline)
+        {
+            Polyline3DT<DoubleValue> tagged = new Polyline3DT<DoubleValue>(polyline.Count, polyline.Closed);
+            foreach (Point3D p in polyline)
+                tagged.Add(new Point3DT<DoubleValue>(p, new DoubleValue(0)));
+            return tagged;
+        }
+
+        private static Polyline3D Untag(Polyline3DT<DoubleValue> piece)
+        {
+            Polyline3D polyline = new Polyline3D(piece.Count, piece.Closed);
+            foreach (Point3DT<DoubleValue> p in piece)
+                polyline.Add(p.Position);
+            return polyline;
         }
     }
 }
